MDFeRecepcaoRetorno keeps the receipt moment as a separate date and time, so any code that needs the full moment has to split or join the halves itself. Let callers read and assign the receipt moment as one value that stays consistent with DataRecibo and HoraRecibo, and that is empty when there is no receipt date. The table and the two existing properties must keep working as they do.

The entity holds one receipt moment in two DateTime properties. DataRecibo is mapped with the Date type, so only its calendar date is stored, and HoraRecibo counts only for its time of day. Nothing on the entity puts them back together. A caller that wants the moment has to take the date from one and TimeOfDay from the other, and a caller that has a full DateTime has to assign it twice. Reading DataRecibo alone silently gives midnight after a reload, and the date part of HoraRecibo has no dependable meaning.

I will add a computed property, DataHoraRecibo, that works only through the two existing ones. Replacing them with a single mapped DateTime would be tidier on paper, but it would need a different column layout and would break whatever already reads or sets the halves. A separate backing field is also wrong, because it could drift from DataRecibo and HoraRecibo when NHibernate or a caller sets those directly. Computing on every read avoids that. The property has to be virtual like its neighbours, so that a lazy proxy loads the row before the getter runs.

The type is DateTime? because the two halves are not nullable, so an instance that never received a date holds 0001-01-01. Returning that as a receipt moment would be misleading, so the getter returns null when the date part is the default one. The time does not decide this, since midnight is a valid receipt time. Assigning null puts both halves back to the default value, the same state as a new instance. Assigning a moment gives DataRecibo its date and HoraRecibo the whole value, of which the Time type stores only the time of day.

Take DataRecibo as 2020-03-15 00:00 and HoraRecibo as 2000-01-01 14:30. Today the entity offers only those two values; DataHoraRecibo will give 2020-03-15 14:30, ignoring the 2000-01-01. In the other direction, assigning 2020-03-15 14:30 sets DataRecibo to 2020-03-15 00:00 and HoraRecibo to 2020-03-15 14:30. A new MDFeRecepcaoRetorno gives null. Tests should pin down these three cases, a receipt at exactly midnight, which must not come back as null, and a null assignment after a real one.

The property gets no column, so the statement that the map binds each property to one column stops being true and needs correcting. The comment above the DataRecibo mapping should also say that queries have to filter on the two stored properties, because NHibernate cannot translate an unmapped one. The map declares its properties explicitly, so the new one is probably just ignored, but I still have to check that the mapper that loads this class does not add properties by convention. Existing code that keeps lists of MDFeRecepcaoRetorno on the MDFe is unaffected, since the type and its constructor stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Maps the result returned for an MDFe reception onto table MDFE_RECEPCAO_RETORNO with NHibernate
  * by-code mapping, and each row points back to its MDFe through ID_MDFE. MDFeRecepcaoRetornoMap
- * binds each property of MDFeRecepcaoRetorno to one column. The entity holds the layout and
+ * binds each stored property of MDFeRecepcaoRetorno to one column; DataHoraRecibo is computed from
+ * DataRecibo and HoraRecibo and has no column of its own. The entity holds the layout and
  * application versions, environment, state, status, reason, receipt number, receipt date and time,
  * and an average time value.
  */
@@ -39,7 +40,8 @@
             Property(x => x.NumeroRecibo, map => map.Column("NUMERO_RECIBO"));
             // One receipt moment is kept in two DateTime properties: the Date type stores only the
             // calendar date of DataRecibo, and the Time type stores only the time of day of
-            // HoraRecibo.
+            // HoraRecibo. DataHoraRecibo joins the two in memory and is left unmapped, so queries
+            // have to filter on these two properties instead.
             Property(x => x.DataRecibo, map => {
                 map.Column("DATA_RECIBO");
                 map.Type(NHibernateUtil.Date);
@@ -73,6 +75,33 @@
         public virtual string NumeroRecibo { get; set; }
         public virtual DateTime DataRecibo { get; set; }
         public virtual DateTime HoraRecibo { get; set; }
+
+        /// <summary>
+        /// The receipt moment as one value, made of the date of DataRecibo and the time of day of
+        /// HoraRecibo. It is null while DataRecibo has no date. Assigning it sets both properties,
+        /// and assigning null puts both back to their default value.
+        /// </summary>
+        public virtual DateTime? DataHoraRecibo
+        {
+            get
+            {
+                // Only the date tells whether there is a receipt: midnight is a valid time.
+                if (DataRecibo.Date == default(DateTime))
+                {
+                    return null;
+                }
+
+                return DataRecibo.Date + HoraRecibo.TimeOfDay;
+            }
+            set
+            {
+                DateTime momento = value.GetValueOrDefault();
+
+                DataRecibo = momento.Date;
+                HoraRecibo = momento;
+            }
+        }
+
         public virtual decimal TempoMedioRecibo { get; set; }
 
 
